The auto-install facts repeat the same setup over and over. Each one builds its own copy of the same UTC timestamp. Every staging call spells out the enabled flag, the installed version "1.2.0" and the offered version "1.3.0". Every apply call repeats "c:\\app". Three failures are built by nesting AfterStageFailure calls by hand. This noise hides the one value each assertion actually varies. A change to the shared clock or versions would also mean editing many call sites. The facts should share one fixture and state only what differs, while checking exactly what they check today.

Four facts exercise AutoInstallPolicy, and three of them build the same moment: new DateTime(2025, 3, 1, 12, 0, 0, DateTimeKind.Utc). The staging fact and the apply fact each store it in a local `now`. The serialisation fact puts it straight into LastStageTryUtc. Every DecideStage call in the staging fact has the shape DecideStage(true, "1.2.0", "1.3.0", state, when). Only the state, the time and sometimes the flag or the current version differ. In the apply fact, every DecideApply call repeats "1.2.0" and "c:\\app", and only the state, the installed version or the folder changes. The three-failure state is written as AfterStageFailure(AfterStageFailure(once, "1.3.0", now), "1.3.0", now), which is hard to count at a glance.

The cost is readability and upkeep. Take the assertion that a blank current version gives SkipNotNewer. It reads DecideStage(true, " ", "1.3.0", null, now), and the " " that matters is buried among four arguments that match every other call. If the shared versions or the clock ever move, the same literal has to change in a dozen places.

I want one set of shared values in the class. A static readonly Now holds the clock. Consts hold the installed version, the offered version and the program folder. I'm calling the folder InstallDir, not AppDir, so it can't be confused with the AppDir property that the object initializers for UpdaterScriptInput and AutoInstallState set in this same file. Three small helpers sit on top. Stage(state, when, enabled = true, current = Installed) forwards to DecideStage with the offered version. Apply(state, installed = Installed, appDir = InstallDir) forwards to DecideApply. FailedStages(count) starts from null and applies AfterStageFailure(state, Offered, Now) count times.

Default and named arguments fit this better than a data-driven theory. The assertions in these facts are not one table: they chain state from one call into the next (once, then thrice; tried, then blocked), so InlineData rows would break that flow. Named arguments such as enabled: false, current: " ", installed: Offered and appDir: "d:\\app" keep each exceptional value visible at the call site. That is the point of the cleanup.

I have to make sure the helpers produce the same calls. Take the first staging assertion. Today it is DecideStage(true, "1.2.0", "1.3.0", null, now). Stage(null, Now) expands to DecideStage(true, Installed, Offered, null, Now), which is DecideStage(true, "1.2.0", "1.3.0", null, 2025-03-01 12:00 UTC). That is the same call, and it still expects Stage. For the three-failure case, the current code calls AfterStageFailure once with null and then twice more on the result, always with "1.3.0" and `now`. FailedStages(3) runs the same three calls in the same order with the same arguments. FailedStages(1) matches the old `once`, which is AfterStageFailure(null, "1.3.0", now). Because these are pure functions, rebuilding state through the helper instead of reusing a variable gives the same value.

In the apply fact, Apply(st) becomes DecideApply(st, "1.2.0", "c:\\app"). Apply(st, installed: Offered) is the stale case with "1.3.0". Apply(null) is the NoStaged case. Apply(st, appDir: "d:\\app") is the WrongInstall case. The blocked check turns into Stage(blocked, Now), which is again DecideStage(true, "1.2.0", "1.3.0", blocked, now). The staged state's Version becomes Offered, still "1.3.0". The AppDir "C:/App/" stays a literal because the case, slash and trailing-slash comparison is what that assertion is about.

For the serialisation fact, I only swap the date literal for Now and the version for Offered. The expected tuple still compares against st.LastStageTryUtc and the literal "1.3.0", so the round trip pins exactly what it pins today. I'm leaving the literal expectations alone on purpose. Expected values should stay spelled out so that a change to a shared constant can't silently pass.

Edge cases are the default parameters. Stage must default enabled to true and current to the installed version. Otherwise SkipFlagOff and SkipNotNewer would be tested through the wrong path. Apply's defaults have to equal the old literals exactly. "c:\\app" is an ordinary escaped string meaning c:\app, and I keep that spelling for InstallDir so it matches what DecideApply received before. None of this touches the other facts. UpdaterScriptInput has its own Input() builder, and the environment fact uses no clock or versions.

Each fact keeps every assertion it has today: the same count, the same expected enums and the same inputs after expansion. No check is dropped or loosened. Comments next to the assertions stay accurate, because they describe behaviour ("20 minutes later is too soon", "Three recorded failures for the same version") rather than the shape of the calls.

Finally, the header comment explains how Input() isolates the updater-script facts. It should say in one sentence that the auto-install facts share a fixed clock, versions and folder through small helpers. That way a reader knows where Now, Installed and Offered come from before reaching them.

@@ -2,7 +2,9 @@
  * Exercises the mobile, navigation and update policies as pure functions. Each fact passes literal
  * inputs and compares exact outputs, including the fallbacks for null, blank, negative,
  * out-of-range or unknown input. Input() builds a new UpdaterScriptInput on every call, so a fact
- * can change one field without affecting the other builds in the same fact.
+ * can change one field without affecting the other builds in the same fact. The auto-install
+ * facts share one fixed clock, one installed and one offered version and one program folder,
+ * read through small helpers, so each assertion states only the value it varies.
  * UpdaterPreflight_ProbesTheProgramFolder is the only fact that touches the disk; it creates its
  * own temporary folder and then deletes it.
  */
@@ -185,42 +187,63 @@
         Assert.Equal(new TileSlot(0, 0, 1), TileFlow.Place(5, 5));
     }
 
+    // Shared auto-install fixture: every fact stages or applies 1.3.0 over an installed 1.2.0 at
+    // a fixed UTC moment unless it names a different value.
+    private static readonly DateTime Now = new DateTime(2025, 3, 1, 12, 0, 0, DateTimeKind.Utc);
+    private const string Installed = "1.2.0";
+    private const string Offered = "1.3.0";
+    private const string InstallDir = "c:\\app";
+
+    private static StageDecision Stage(AutoInstallState state, DateTime when, bool enabled = true, string current = Installed)
+    {
+        return AutoInstallPolicy.DecideStage(enabled, current, Offered, state, when);
+    }
+
+    private static ApplyDecision Apply(AutoInstallState state, string installed = Installed, string appDir = InstallDir)
+    {
+        return AutoInstallPolicy.DecideApply(state, installed, appDir);
+    }
+
+    private static AutoInstallState FailedStages(int count)
+    {
+        AutoInstallState state = null;
+        for (int i = 0; i < count; i++) state = AutoInstallPolicy.AfterStageFailure(state, Offered, Now);
+        return state;
+    }
+
     [Fact]
     public void AutoInstallPolicy_DecidesWhenToStage()
     {
-        var now = new DateTime(2025, 3, 1, 12, 0, 0, DateTimeKind.Utc);
-        Assert.Equal(StageDecision.Stage, AutoInstallPolicy.DecideStage(true, "1.2.0", "1.3.0", null, now));
-        Assert.Equal(StageDecision.SkipFlagOff, AutoInstallPolicy.DecideStage(false, "1.2.0", "1.3.0", null, now));
-        var once = AutoInstallPolicy.AfterStageFailure(null, "1.3.0", now);
+        Assert.Equal(StageDecision.Stage, Stage(null, Now));
+        Assert.Equal(StageDecision.SkipFlagOff, Stage(null, Now, enabled: false));
+        var once = FailedStages(1);
         // After one stage failure, a retry 20 minutes later is too soon. At 30 minutes it is
         // allowed again.
-        Assert.Equal(StageDecision.SkipTooSoon, AutoInstallPolicy.DecideStage(true, "1.2.0", "1.3.0", once, now.AddMinutes(20)));
-        Assert.Equal(StageDecision.Stage, AutoInstallPolicy.DecideStage(true, "1.2.0", "1.3.0", once, now.AddMinutes(30)));
+        Assert.Equal(StageDecision.SkipTooSoon, Stage(once, Now.AddMinutes(20)));
+        Assert.Equal(StageDecision.Stage, Stage(once, Now.AddMinutes(30)));
         // Three recorded failures for the same version stop staging, even a day later.
-        var thrice = AutoInstallPolicy.AfterStageFailure(AutoInstallPolicy.AfterStageFailure(once, "1.3.0", now), "1.3.0", now);
-        Assert.Equal(StageDecision.SkipTooManyFailures, AutoInstallPolicy.DecideStage(true, "1.2.0", "1.3.0", thrice, now.AddDays(1)));
+        Assert.Equal(StageDecision.SkipTooManyFailures, Stage(FailedStages(3), Now.AddDays(1)));
         // A blank current version is reported as not newer instead of being staged.
-        Assert.Equal(StageDecision.SkipNotNewer, AutoInstallPolicy.DecideStage(true, " ", "1.3.0", null, now));
+        Assert.Equal(StageDecision.SkipNotNewer, Stage(null, Now, current: " "));
     }
 
     [Fact]
     public void AutoInstallPolicy_DecidesWhenToApply()
     {
-        var now = new DateTime(2025, 3, 1, 12, 0, 0, DateTimeKind.Utc);
-        var st = new AutoInstallState { Version = "1.3.0", ExeMd5 = "abc", AppDir = "C:/App/" };
+        var st = new AutoInstallState { Version = Offered, ExeMd5 = "abc", AppDir = "C:/App/" };
         // The stored AppDir "C:/App/" matches "c:\\app", so the directory check ignores case,
         // slash direction and a trailing slash.
-        Assert.Equal(ApplyDecision.Apply, AutoInstallPolicy.DecideApply(st, "1.2.0", "c:\\app"));
+        Assert.Equal(ApplyDecision.Apply, Apply(st));
         // Two BeginApply calls use up the attempts, so the next DecideApply gives up.
         var tried = AutoInstallPolicy.BeginApply(AutoInstallPolicy.BeginApply(st));
-        Assert.Equal(ApplyDecision.GiveUp, AutoInstallPolicy.DecideApply(tried, "1.2.0", "c:\\app"));
+        Assert.Equal(ApplyDecision.GiveUp, Apply(tried));
         // AfterGiveUp blocks the version, and DecideStage then refuses to stage it again.
         var blocked = AutoInstallPolicy.AfterGiveUp(tried);
-        Assert.Equal(StageDecision.SkipBlocked, AutoInstallPolicy.DecideStage(true, "1.2.0", "1.3.0", blocked, now));
+        Assert.Equal(StageDecision.SkipBlocked, Stage(blocked, Now));
         // If the installed version already equals the staged one, the staged state is stale.
-        Assert.Equal(ApplyDecision.Stale, AutoInstallPolicy.DecideApply(st, "1.3.0", "c:\\app"));
-        Assert.Equal(ApplyDecision.NoStaged, AutoInstallPolicy.DecideApply(null, "1.2.0", "c:\\app"));
-        Assert.Equal(ApplyDecision.WrongInstall, AutoInstallPolicy.DecideApply(st, "1.2.0", "d:\\app"));
+        Assert.Equal(ApplyDecision.Stale, Apply(st, installed: Offered));
+        Assert.Equal(ApplyDecision.NoStaged, Apply(null));
+        Assert.Equal(ApplyDecision.WrongInstall, Apply(st, appDir: "d:\\app"));
     }
 
     [Fact]
@@ -248,7 +271,7 @@
     [Fact]
     public void AutoInstallPolicy_SavesAndLoadsTheState()
     {
-        var st = new AutoInstallState { Version = "1.3.0", ExeMd5 = "abc", ZipMd5 = "def", SizeBytes = 42, AppDir = "C:/App\n2", ApplyAttempts = 1, BlockedVersion = "1.1", FailedVersion = "1.2", StageFailures = 2, LastStageTryUtc = new DateTime(2025, 3, 1, 12, 0, 0, DateTimeKind.Utc) };
+        var st = new AutoInstallState { Version = Offered, ExeMd5 = "abc", ZipMd5 = "def", SizeBytes = 42, AppDir = "C:/App\n2", ApplyAttempts = 1, BlockedVersion = "1.1", FailedVersion = "1.2", StageFailures = 2, LastStageTryUtc = Now };
         string text = AutoInstallPolicy.Serialize(st);
         // A leading BOM is ignored. The newline inside AppDir comes back as a space, so one value
         // can never spill onto a second line.
